Saved addresses are checked for syncing only once per visit to the address list, and the list offers no way to ask again. While locations are still unsynced, users should be able to pull the list down to try the sync again without leaving the page.

The comment on _didPageAppear says the sync check runs once per page instance, and the list is built with IsPullToRefreshEnabled set to false. If that single attempt does not succeed, probably because the network is down, the person looking at the list has nothing to act on. MePage and PeopleNearbyPage each push a new MyAddressesPage, so leaving and coming back does give another attempt, but nobody would guess that.

I want the retry to be the list's own pull gesture. Repeating the check on every appearance would also start a sync whenever the user returns from another page, which they did not ask for. The gesture is deliberate and needs no new text or button. I tie it to Settings.DidSyncLocations, so it exists only while there is something left to sync, and the handler reads the setting again because it can change after the list is built. With DidSyncLocations false, the list today has the gesture off and a pull does nothing; with the new lines it is on, and a pull calls AttemptToSyncLocations. With DidSyncLocations true at construction, the gesture is off both now and afterwards.

The case in between is a page that opens unsynced and finishes syncing while it is showing. The gesture is then still on, so the next pull must not start another sync: the handler skips the call, ends the refresh and switches the gesture off. I call AttemptToSyncLocations without waiting for a result, so the spinner stops straight away instead of tracking progress. That is better than a spinner that could hang after a failed attempt. Whether the view model copes with a pull while an earlier attempt is still running has to be checked, as does whether every target platform supports the gesture.

The comment on _didPageAppear has to say that only the automatic check is limited to once. The constructor still takes no arguments, so both calling pages are unaffected. A test should pin three things: a pull while unsynced asks for exactly one sync, a pull after syncing asks for none and disables the gesture, and IsRefreshing is false after either.

@@ -32,7 +32,8 @@
         /// </summary>
         bool _cellIsEnabled;
         /// <summary>
-        /// Becomes true on the first OnAppearing, so the sync check runs once per page instance.
+        /// Becomes true on the first OnAppearing, so the automatic sync check runs once per page
+        /// instance. Later attempts come from pulling the list down.
         /// </summary>
         bool _didPageAppear;
 
@@ -105,12 +106,14 @@
                 SelectedBackground = Color.FromHex("#00FFFFFF"),
                 SelectedPointerOverBackground = Color.FromHex("#00FFFFFF"),
                 SelectedPressedBackground = Color.FromHex("#00FFFFFF"),
-                IsPullToRefreshEnabled = false,
+                // Pulling down retries the sync, so it is offered only while one is outstanding.
+                IsPullToRefreshEnabled = !Settings.DidSyncLocations,
 				SeparatorColor = (Color)Application.Current.Resources["SeparatorColor"],
                 HasUnevenRows = true
             };
 
             _locationListView.ItemTapped += OnLocationListItemTapped;
+            _locationListView.Refreshing += OnLocationListRefreshing;
 
             // Row items are the view model's LocationManagerReference.Locations collection, so the
             // list follows whatever that property holds.
@@ -316,5 +319,20 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Retries the location sync on a pull, unless it has completed since the list was built.
+        /// </summary>
+        void OnLocationListRefreshing(object sender, EventArgs e)
+        {
+            if (!Settings.DidSyncLocations)
+            {
+                _viewModel.AttemptToSyncLocations();
+            }
+
+            // The spinner only acknowledges the pull. It does not track the sync itself.
+            _locationListView.EndRefresh();
+            _locationListView.IsPullToRefreshEnabled = !Settings.DidSyncLocations;
+        }
     }
 }
